The API tests say that a failed load leaves no luminaire behind, but they never make sure one was loaded first, so whether anything gets cleared depends on which test ran earlier. Nothing checks that loading a second production file replaces the first either, and every file the tests write has the same luminaire name, customer and path. I want the tests to be able to write production files that can be told apart, and to pin down what a load leaves of the one before it, after both a good and a failed load. Existing checks stay.

The API under test keeps its state in static fields, so the interesting question about any load is what happens to the luminaire that was there before. The tests lean on the answer without establishing it. The theory on invalid files claims that all three cases leave no luminaire loaded, yet it goes straight from preparing the bad file to calling LoadProductionFile, and then reads an empty name and NotAvailable.

The weakness is the starting state. If that theory runs before any test has loaded a luminaire, the name is probably empty already, and the assertions hold even if a failed load clears nothing. If it runs after a test that loaded the Hall file, the same assertions do prove clearing. So the strength of the check depends on test order, which nobody chooses here.

The same gap sits in two other places. The test for programming without a loaded file carries a comment saying that the failed load clears any luminaire an earlier test left behind, and the parameter test has a shorter comment to the same effect. Both treat as given something that deserves to be set up deliberately. When either one runs first, there is nothing to clear.

The second gap is replacement by a good file. The builder ProductionFile writes every file to hall.osrtup with the name Hall and the customer Works. Calling it twice in one test overwrites the first file, and the two luminaires carry identical metadata. A test that loads one and then the other could not tell by name or customer whether the second load took effect or the old values simply stayed.

I therefore give the builder two further optional parameters, luminaireName and customer, with Hall and Works as their defaults. They go after the existing ones, so a call with no arguments, with an interface type, or with a named subDevice keeps its meaning. The path follows from the luminaire name in lower case. ProductionFile() still yields a path ending in hall.osrtup, while asking for the name Yard, which is not possible today, gives one ending in yard.osrtup. Both then exist side by side in the test's own folder.

I consider a separate file name parameter and decide against it. It would let a caller change the name and forget the path, and then the second file silently overwrites the first, which is the very trap I want to remove. I also leave the GTIN fixed in the builder. Name, customer and interface type are enough to tell two luminaires apart, and a different control gear number might pull in behaviour that has nothing to do with replacement.

For the failed loads I add a small helper, LoadLuminaireToBeCleared, which loads the default file and asserts that the name is Hall. The assertion matters: without it, a broken setup would put us back in the empty state and the later checks would pass for the wrong reason. I don't check the return code there, because for this DALI file it reports on the available interface rather than on whether the file was read.

Take missing.osrtup as a concrete case. Under the present lines the theory expects ProductionFileDoesnotExist and then an empty name, and the name beforehand may be empty or Hall. Under the new lines the name is Hall just before the call, the code is still ProductionFileDoesnotExist, and the name must then be the empty string. An API that returned the right code but kept the old luminaire would now fail that case every time, not only in a lucky order.

I also extend the theory past the failure. After the three existing assertions it loads a good file named Yard for the customer Depot and checks that its details appear. A failed load that left the static state unusable would otherwise show up only in whichever test happened to come next, which is an unpleasant way to find it. Because this sits in the theory, it applies to each kind of bad file.

The new fact covers good loads in a row: Hall with DALI, then Yard with NFC, then Hall again. The shared check AssertLoaded compares name, customer and interface type, and requires exactly one entry in Luminaire_Configuration. That last part catches a load that appends its control gear to the previous list. For the Yard load I choose the NFC interface and the id 0x12D687 and expect Success; this relies on the simulated reader carrying that id, as the existing interface cases probably already assume. Going back to Hall proves that the replacement works in both directions and that writing the Yard file did not touch hall.osrtup.

In the return to Hall I check only the luminaire, not the code. Whether an interface chosen earlier influences a later load without a choice is a separate question, and I would rather not settle it by accident in a test about file contents. What I do expect is that the properties follow the file, since the existing first test reads them after a DALI load with no suitable interface.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The comments that spoke of a leftover from an earlier test now describe the luminaire loaded on purpose, and the theory's summary speaks of clearing rather than merely of absence. The cost is one more save and load in the tests that prepare a luminaire, and two in each theory case, which seems a fair price for checks that mean the same thing in any order.

@@ -65,10 +65,35 @@
         }
 
         /// <summary>
+        /// Puts a luminaire into the static state and checks that it is there, so that a failed
+        /// load afterwards has something to clear, whatever test ran before.
+        /// </summary>
+        private void LoadLuminaireToBeCleared()
+        {
+            // The return code tells about the interface and not about the file, so only the name
+            // is checked.
+            ProgrammingAPI.LoadProductionFile(ProductionFile());
+            Assert.Equal("Hall", ProgrammingAPI.Luminaire_Name);
+        }
+
+        /// <summary>
+        /// Checks that the loaded luminaire is the given one and has the one ECG that
+        /// ProductionFile writes, with none left over from a file loaded before.
+        /// </summary>
+        private static void AssertLoaded(string luminaireName, string customer, ProgInterfaceType interfaceType)
+        {
+            Assert.Equal(luminaireName, ProgrammingAPI.Luminaire_Name);
+            Assert.Equal(customer, ProgrammingAPI.Luminaire_CustomerProject);
+            Assert.Single(ProgrammingAPI.Luminaire_Configuration);
+            Assert.Equal(interfaceType, ProgrammingAPI.Luminaire_ProgrammingInterfaceType);
+        }
+
+        /// <summary>
         /// A production file written by the program's own save code: one ECG with a tuning factor,
-        /// or with the given subdevice, not marked for programming.
-        /// </summary>
-        private string ProductionFile(ProgInterfaceType interfaceType = ProgInterfaceType.DALI, SubDevice subDevice = null)
+        /// or with the given subdevice, not marked for programming. The file is named after the
+        /// luminaire, so files of differently named luminaires exist side by side.
+        /// </summary>
+        private string ProductionFile(ProgInterfaceType interfaceType = ProgInterfaceType.DALI, SubDevice subDevice = null, string luminaireName = "Hall", string customer = "Works")
         {
             // GTIN 4052899, firmware 2 and one supported interface type taken from the argument;
             // no hardware major is set.
@@ -79,10 +104,10 @@
                 SubDevices = new List<SubDevice> { subDevice ?? new SubDevice { PgmName = "TF-0", Programming = false, PropertyList = new List<MPCProperty> { new MPCProperty { PgmName = "TF-0:TuningFactor", Format = new MPCPropertyFormat { ScaleValues = new List<MPCScale> { new MPCScale { SetValue = "80", Default = "100", Min = "50", Max = "100" } } } } } } },
             };
             var productionBL = new LuminaireProductionBL();
-            string file = Path.Combine(folder, "hall.osrtup");
+            string file = Path.Combine(folder, luminaireName.ToLowerInvariant() + ".osrtup");
             using (var configurationBL = new LuminaireConfigurationBL())
             {
-                LuminaireConfiguration created = configurationBL.CreateNew(new LuminaireConfigurationMetaData { LuminaireName = "Hall", Customer = "Works", OEM = new OEM() }, new ECGDescriptionCollection { ecg });
+                LuminaireConfiguration created = configurationBL.CreateNew(new LuminaireConfigurationMetaData { LuminaireName = luminaireName, Customer = customer, OEM = new OEM() }, new ECGDescriptionCollection { ecg });
                 // Save must succeed, or every test built on this file would fail for a reason
                 // unrelated to the API; null is passed as the last Save argument.
                 Assert.True(productionBL.Save(productionBL.CreateProductionDataModel(created.MetaData, created.ECGDescriptions, ApplicationConstants.AppModes.Production), file, null));
@@ -106,9 +131,30 @@
             Assert.Equal(ProgInterfaceType.DALI, ProgrammingAPI.Luminaire_ProgrammingInterfaceType);
         }
 
+        [Fact]
+        public void NextProductionFileReplacesTheLuminaireOfTheOneBefore()
+        {
+            LeaveTestSyncContext();
+            // Both files are written before the first load, so each load reads its own file.
+            string hall = ProductionFile();
+            string yard = ProductionFile(ProgInterfaceType.NFC, luminaireName: "Yard", customer: "Depot");
+
+            ProgrammingAPI.LoadProductionFile(hall);
+            AssertLoaded("Hall", "Works", ProgInterfaceType.DALI);
+
+            // The simulated reader suits this luminaire, so here the load succeeds as a whole.
+            Assert.Equal(ReturnCode.Success, ProgrammingAPI.LoadProductionFile(yard, Helper.InterfaceType.NFC, "0x12D687"));
+            AssertLoaded("Yard", "Depot", ProgInterfaceType.NFC);
+
+            // The way back works as well, and the first file still holds its own luminaire.
+            ProgrammingAPI.LoadProductionFile(hall);
+            AssertLoaded("Hall", "Works", ProgInterfaceType.DALI);
+        }
+
         /// <summary>
         /// A missing file, a wrong extension with text content, and an empty .osrtup each give
-        /// their own code, and all three leave no luminaire loaded.
+        /// their own code, and all three clear the luminaire that was loaded before. The next
+        /// good file loads again.
         /// </summary>
         [Theory]
         [InlineData("missing.osrtup", null, ReturnCode.ProductionFileDoesnotExist)]
@@ -123,9 +169,15 @@
                 File.WriteAllText(file, content);
             }
 
+            LoadLuminaireToBeCleared();
+
             Assert.Equal(expected, ProgrammingAPI.LoadProductionFile(file));
             Assert.Equal(string.Empty, ProgrammingAPI.Luminaire_Name);
             Assert.Equal(ProgInterfaceType.NotAvailable, ProgrammingAPI.Luminaire_ProgrammingInterfaceType);
+
+            // The failure does not last: a good file after it is loaded with its own details.
+            ProgrammingAPI.LoadProductionFile(ProductionFile(luminaireName: "Yard", customer: "Depot"));
+            AssertLoaded("Yard", "Depot", ProgInterfaceType.DALI);
         }
 
         /// <summary>
@@ -161,7 +213,8 @@
         public void ProgramWithoutLoadedFileTellsTheCaller()
         {
             LeaveTestSyncContext();
-            // The failed load clears any luminaire that an earlier test left in the static state.
+            // The failed load clears the luminaire that was loaded just before it.
+            LoadLuminaireToBeCleared();
             ProgrammingAPI.LoadProductionFile(Path.Combine(folder, "missing.osrtup"));
             var results = new List<ReturnCode>();
 
@@ -227,7 +280,8 @@
             ProgrammingAPI.DeviceInfoReceived += onDevices;
             try
             {
-                // a failed load leaves no luminaire
+                // a failed load leaves no luminaire, not even the one loaded just before it
+                LoadLuminaireToBeCleared();
                 ProgrammingAPI.LoadProductionFile(Path.Combine(folder, "missing.osrtup"));
                 // With no luminaire loaded, the write and the query each report
                 // OperationNotAvailable, and QueryDeviceInfo raises its event with a null list.
